The packet tests each try a single sample, and those samples are weak. The settings version and both log file indexes are small enough to fit in one byte, so a parser that drops the upper bytes would still pass. The GPS fix is tried at 34 knots only, and a short status answer only at one byte under full size. Please widen these tests to cover numbers that use every byte, several speeds including standing still, and answers that end after each leading field. All current samples and checks must stay.

The status test builds its answer by hand: a ushort 9, a uint 120 and a uint 118, followed by the status block. It then asserts that the same three numbers come back. The layout is right, but the values are poor witnesses. In little-endian order 120 is the bytes 78 00 00 00, and 9 is 09 00. Everything above the lowest byte is zero, so the test says almost nothing about how the upper bytes are handled.

Take a parser that steps over four bytes for the write index but keeps only the low two. With the present sample it returns 120, and the assertion passes. If the write index is 0x05060708 instead, the bytes are 08 07 06 05. The same faulty parser returns 0x0708, which is 1800, while the right answer is 84281096. The settings version behaves the same way: 9 survives a one-byte read, whereas 0x090A, which is 2314, comes back as 10.

So I want a second sample whose ten leading bytes are all different. Version 0x090A, write index 0x05060708 and read index 0x01020304 give the bytes 0A 09 08 07 06 05 04 03 02 01. No byte repeats, so a narrowed field, two swapped bytes or a read from a shifted position all produce a wrong number. I keep the write index above the read index, as in the existing sample, so the data still looks like a log with files waiting to be read.

The natural shape is a theory on the existing test, not a second method. Building the answer, switching to the Hungarian culture and restoring it afterwards are needed for every sample, and copying that would double the most delicate part of the test. The 9, 120 and 118 become the first row, so nothing checked today is lost. The status block does not vary: its second byte stays 4 and the Error assertion stays as it is, because the weakness lies in the numbers before the block.

The GPS test has a similar gap. It uses 34 knots, expects Sebesseg to be 62 and expects the bytes back unchanged. That is a good sample for the way back: 62 divided by 1.852 is about 33.5, so working the knots back from Sebesseg gives 33 whether it is cut or rounded to nearest. It is a loose check on the conversion itself, though. A factor of 1.84 gives 62.56, which is also cut to 62.

More speeds close that gap. At 100 knots the right factor gives 185.2, so 185, while 1.84 gives 184. At 50 knots the product is 92.6 and the expected value is 92, which again shows cutting and not rounding. One knot gives 1.852 and must read as 1, and zero must read as 0 and be written back as 0, which is the plain case of a device standing still. I stop at 100 because these rows already fix the factor tightly, and I have no need to claim anything about the highest speeds the byte can hold.

Both theory parameters for the GPS case are int, with the speed cast to byte where the array is built. Plain numbers in the row attributes are boxed as int, and passing those to a byte parameter relies on a narrowing conversion that reflection does not do by default. The cast keeps the rows readable and avoids that question. The same reasoning applies to the settings version, which is taken as an int and cast to ushort at the write.

The refusal test covers only a length of one byte under StatusExtendedPacket.Size. That is the right boundary and I leave it alone. But an answer can also break off much earlier, and there a parser without an up-front length check would probably run into an end-of-stream error. Assert.Throws wants exactly PacketException, so such an error would fail the test, which is what I want it to show.

The useful early lengths follow from the layout: 0 for nothing at all, 2 after the settings version, 6 after the write index and 10 after both indexes. All of them lie below the full size, since the status block adds at least its two leading bytes. I write them as fixed numbers in a separate theory, because Size may not be a constant that an attribute can accept, and the existing case needs it. With separate rows a failure also names the length that was accepted.

What is left is wording. The file's opening comment speaks of one GPS fix and one too-short answer, so it should mention the several speeds and the shorter cuts. The comments beside the samples also have to stop quoting 9, 120, 118 and 34 as if they were the only values. The packet classes need no change for this; I expect them to satisfy the new rows, but that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks four Kullancs3NS-related packets from hand-built bytes: the extended status answer is
  * parsed field by field, a copied status keeps its own time after the original rereads, a
- * Kullancs2 GPS fix is read and written back unchanged, and a too-short answer is refused.
+ * Kullancs2 GPS fix is read and written back unchanged at several speeds, and an answer that is
+ * too short, by one byte or by whole fields, is refused.
  */
 using System;
 using System.Globalization;
@@ -19,16 +20,21 @@
     // program runs under.
     public class Kullancs3NSStatusTests
     {
-        [Fact]
-        public void StatusAnswer_IndexesAndStatusRead()
+        // The first row fits each number in its lowest byte. In the second row all ten bytes
+        // differ, so a field that is read too narrow, with swapped bytes or from a shifted
+        // position comes back as another number.
+        [Theory]
+        [InlineData(9, 120u, 118u)]
+        [InlineData(0x090A, 0x05060708u, 0x01020304u)]
+        public void StatusAnswer_IndexesAndStatusRead(int verzio, uint irasIndex, uint olvasasIndex)
         {
-            // Answer layout in little-endian order: ushort 9 (settings version), uint 120 (write
-            // index), uint 118 (read index), then the full status block.
+            // Answer layout in little-endian order: ushort settings version, uint write index,
+            // uint read index, then the full status block.
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            w.Write((ushort)9);
-            w.Write((uint)120);
-            w.Write((uint)118);
+            w.Write((ushort)verzio);
+            w.Write(irasIndex);
+            w.Write(olvasasIndex);
             // These two bytes open the full status block, and the zeros written after them fill it
             // to Kullancs3NSFullStatusPacket.Size. The 4 in its second byte is expected back as
             // Error.
@@ -51,9 +57,9 @@
                 Thread.CurrentThread.CurrentCulture = eredeti;
             }
 
-            Assert.Equal(9, sep.StatusPacket.ParamsVersion);
-            Assert.Equal(120u, sep.StatusPacket.WriteFileIndex);
-            Assert.Equal(118u, sep.StatusPacket.ReadFileIndex);
+            Assert.Equal(verzio, sep.StatusPacket.ParamsVersion);
+            Assert.Equal(irasIndex, sep.StatusPacket.WriteFileIndex);
+            Assert.Equal(olvasasIndex, sep.StatusPacket.ReadFileIndex);
             Assert.Equal(4, sep.Kullancs3NSFullStatusPacket.Error);
         }
 
@@ -78,17 +84,24 @@
             Assert.Equal(masolat.DTDatumIdo, masolat.DatumIdo.ToDateTime());
         }
 
-        [Fact]
-        public void Kullancs2GpsFix_WrittenBackWithTheKnotsRead()
+        // Each row is a speed in knots and the Sebesseg expected for it: knots × 1.852 cut to a
+        // whole number, so 34 knots (62.97) reads as 62 and 50 knots (92.6) as 92.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(34, 62)]
+        [InlineData(50, 92)]
+        [InlineData(100, 185)]
+        public void Kullancs2GpsFix_WrittenBackWithTheKnotsRead(int csomo, int sebesseg)
         {
-            // Valid fix, north and east, 5 satellites, 47.5 and 19.25 degrees, 34 knots.
-            byte[] data = { 0xE5, 0xE0, 0x93, 0x04, 47, 0xF0, 0x49, 0x02, 19, 34 };
+            // Valid fix, north and east, 5 satellites, 47.5 and 19.25 degrees, then the knots.
+            byte[] data = { 0xE5, 0xE0, 0x93, 0x04, 47, 0xF0, 0x49, 0x02, 19, (byte)csomo };
             TalsaTix.Devices.Kullancs2.GPSPacket gps = new TalsaTix.Devices.Kullancs2.GPSPacket();
             gps.FromBytes(data);
 
-            // The 62 is consistent with 34 knots × 1.852 = 62.97 cut to a whole number. ToBytes
-            // must still give back the original 34.
-            Assert.Equal(62, gps.Sebesseg);
+            // The cut loses the fraction, but ToBytes must still give back the knots that were
+            // read.
+            Assert.Equal(sebesseg, gps.Sebesseg);
             Assert.Equal(data, gps.ToBytes());
         }
 
@@ -99,5 +112,18 @@
             // parse a partial answer.
             Assert.Throws<PacketException>(() => new StatusExtendedPacket().FromBytes(new byte[StatusExtendedPacket.Size - 1]));
         }
+
+        // The answer ends where a field would start: nothing at all, after the settings version,
+        // after the write index, and after the read index with no status block.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void StatusAnswer_CutBetweenFields_Refused(int hossz)
+        {
+            StatusExtendedPacket sep = new StatusExtendedPacket();
+            Assert.Throws<PacketException>(() => sep.FromBytes(new byte[hossz]));
+        }
     }
 }
